Messages opened from a personal storage container only ever come back in the mail library's default MSG format. Consumers that work with standard MIME mail need a separate conversion step for every message. It should also be possible to get a single message from the container as EML. Existing callers that open items must keep receiving exactly what they receive today, including null for an unknown name.

OpenItem extracts a MapiMessage from the storage by item.Name and calls the Save overload that takes only a stream. With no format given, that overload writes the library's default for a MapiMessage, which is Outlook's MSG format. The method has no parameter or setting that influences this choice. A consumer that wants MIME text therefore has to load the returned bytes into a second message object and save them again, although the container had the open message in hand a moment earlier.

The library already covers the conversion, because MapiMessage also has a Save overload that takes a SaveOptions, and SaveOptions.DefaultEml selects EML. So I only need a second public method, OpenItemAsEml, beside OpenItem. I prefer this to a format parameter on OpenItem, since that method's signature is probably fixed by an interface and an optional parameter would stop it from matching. A mutable format property on the container would be worse still: the result of OpenItem would then depend on what some other code had set earlier. Converting to a MailMessage first would also work, but it adds another object to dispose and gains nothing here.

Extraction, the null check, disposal of the message and the rewind are identical for both formats, so I move them into a private SaveMessage that takes the item and a SaveOptions. OpenItem passes null for the options, and in that case SaveMessage still calls the stream-only Save. I keep that call instead of naming an explicit MSG option, because I do not want to rely on the two producing the same bytes. Both branches write through StreamHelpers.PassThroughStream, exactly as the present line does. The constructor is not affected, so the factory that returns new PstContainer(source, context) needs no change.

Take an item whose name matches a stored message. Today OpenItem returns a stream at position 0 whose content is a binary MSG file, beginning with the compound file bytes D0 CF 11 E0, and it still does so afterwards. OpenItemAsEml on the same item returns a stream at position 0 that holds MIME text with mail headers such as Subject. For a name that matches nothing, ExtractMessage yields null, so OpenItem returns null today, and both methods return null afterwards. Callers of the new method therefore have to check its result too. EML cannot carry every MAPI property, so the new form suits mail exchange more than archiving, which is one more reason to leave MSG as the default.

A test should open one known message both ways. It should check that the OpenItem result still loads as MSG, that the OpenItemAsEml result loads as EML with the same subject, and that both streams start at position 0. A second case should pass an unknown name to both methods and expect null. The class comment describes how OpenItem saves a message, so it should also state the format and mention the EML variant.

@@ -1,9 +1,10 @@
 /*
  * Exposes the messages of a personal storage file as container items. The constructor loads the
  * storage from the source's stream, and each enumeration creates a PstMessageEnumerator over that
- * storage. OpenItem extracts one message by item name and saves it into a new in-memory stream
- * that is rewound to the start. ReleaseResources disposes the storage and clears the field, after
- * which items can no longer be opened.
+ * storage. OpenItem extracts one message by item name and saves it in the default MSG format into
+ * a new in-memory stream that is rewound to the start. OpenItemAsEml does the same, but saves the
+ * message as EML. ReleaseResources disposes the storage and clears the field, after which items
+ * can no longer be opened.
  */
 using System.IO;
 
@@ -33,6 +34,16 @@
 	}
 	public Stream OpenItem(GalnoRas.Parser.Data.ContainerItem item)
 	{
+		return SaveMessage(item, null);
+	}
+	// Like OpenItem, but the returned stream holds the message as EML (MIME) instead of MSG.
+	public Stream OpenItemAsEml(GalnoRas.Parser.Data.ContainerItem item)
+	{
+		return SaveMessage(item, Aspose.Email.SaveOptions.DefaultEml);
+	}
+	// When options is null, the message is saved in the library's default format, which is MSG.
+	private Stream SaveMessage(GalnoRas.Parser.Data.ContainerItem item, Aspose.Email.SaveOptions options)
+	{
 		MemoryStream output = new MemoryStream();
 		Aspose.Email.Mapi.MapiMessage message = storage.ExtractMessage(item.Name);
 		// A name that matches no message yields null instead of an exception, so callers must
@@ -41,7 +52,14 @@
 		{
 			return null;
 		}
-		message.Save(StreamHelpers.PassThroughStream(output));
+		if (options == null)
+		{
+			message.Save(StreamHelpers.PassThroughStream(output));
+		}
+		else
+		{
+			message.Save(StreamHelpers.PassThroughStream(output), options);
+		}
 		message.Dispose();
 		output.Position = 0L;
 		return output;
